RaiseLowerData chooses its extra bits from the product type in the global configuration. Code that needs the data for a different product type, or a test that wants to cover several, has to change the shared configuration first. Callers should be able to state which product type the data is for. Calls that do not state one must keep returning what they return today.

RaiseLowerData with only an objectType argument does two jobs. It reads the product type from GulliverConfiguration.Instance, and it maps that product type to the bits that are combined with the direction. The switch sits directly on the configuration property, so the mapping cannot be reached for any other product type. The mapping itself needs only three inputs: the direction, the object type and the product type. The third one is taken from global state, so the caller has no say in it.

I will move the mapping into an overload that also takes a ProductType, and let the existing method call it with the configured value. Duplicating the switch would also work, but then two tables of protocol bits would have to be kept in step. An optional parameter on the existing method is less attractive, because it would change that method's signature, and assemblies already compiled against it would need rebuilding. It would also need some special value meaning "use the configuration". With a separate overload, the two-argument form keeps its signature and still reads the configuration once per call.

Take a process whose configured product type has no case in the switch. Today every direction gives 0 there, because preferenceRaiseRange starts at 0 and nothing assigns it. After the change the two-argument call still gives 0, since it passes that same product type on. The new overload, given the product type of the first case label in the same process, enters that case whatever is configured. Today that result requires changing the configuration first. If the product type passed in equals the configured one, both overloads return the same number.

The zero result for an unhandled product type deserves care, because it loses the direction as well as the extra bits. I am keeping it: existing callers may depend on it, and throwing or returning the bare direction would change the data that is sent. It matters more once callers can pass any product type, so the documentation of the new overload will state it. The comment at the top of the file describes only two overloads, so it has to mention the third. ProductType now appears in a public signature, so it must itself be public. It probably is, as the configuration exposes a property of that type, but a build will settle it.

Tests can now cover the mapping without touching the configuration. They should pin down the result for each handled product type, with more than one object type, and the 0 for an unhandled one. One further test should check that the two-argument call equals the new overload given the configured product type. Overload resolution is not a concern, because the new parameter list has a length of its own among the ones I know of here.

@@ -1,7 +1,8 @@
 /*
  * Builds the integer data sent for a raise or lower command by combining the direction's integer
  * value with other bits through OR. One overload picks the extra bits from the configured product
- * type. The other combines the direction with the lower and raise preference settings it is given.
+ * type, and another picks them from a product type that the caller passes in. The last one combines
+ * the direction with the lower and raise preference settings it is given.
  */
 #pragma warning disable 1591
 
@@ -13,12 +14,42 @@
     public static class RaiseLowerDirectionExtensionMethods
     {
         #region extension methods
+        /// <summary>
+        /// Builds the raise lower data for the configured product type.
+        /// </summary>
+        /// <param name="raiseLowerDirection">
+        /// The raise lower direction.
+        /// </param>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <returns>
+        /// Returns the direction combined with the bits of the configured product type
+        /// </returns>
         public static int RaiseLowerData(this RaiseLowerDirection raiseLowerDirection, ObjectType objectType)
+        {
+            return raiseLowerDirection.RaiseLowerData(objectType, GulliverConfiguration.Instance.ProductType);
+        }
+
+        /// <summary>
+        /// Builds the raise lower data for the given product type, whatever product type is configured.
+        /// </summary>
+        /// <param name="raiseLowerDirection">
+        /// The raise lower direction.
+        /// </param>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <param name="productType">The product type that decides the extra bits</param>
+        /// <returns>
+        /// Returns the direction combined with the bits of the product type, or 0 if the product type is not handled
+        /// </returns>
+        public static int RaiseLowerData(this RaiseLowerDirection raiseLowerDirection, ObjectType objectType, ProductType productType)
         {
             // Starting at zero means that a product type with no case here returns 0, which drops
             // the direction entirely.
             int preferenceRaiseRange = 0; 
-            switch (GulliverConfiguration.Instance.ProductType)
+            switch (productType)
             {
                 case ProductType.Quantum:
                 case ProductType.MyRoom:
